A DataRequest always comes out of its constructor and its Create helpers with ToAlwaysIsNow set to true. A caller who wants a request with a fixed end date, one that does not track "now", has to build the struct first and then overwrite the public field by hand. This is easy to forget and awkward for something the struct clearly models. Callers should be able to choose this flag when they create a FromTo, DaysBack or BarsBack request, or when they call the constructor. Every existing call must keep producing exactly what it produces today.

Today the struct has one constructor, which takes (to, count, requestType, from). It copies those four values into the fields and then sets ToAlwaysIsNow to true unconditionally. The comment above that assignment says so. The three factories CreateFromTo, CreateDaysBack and CreateBarsBack all go through that constructor. So every request made the "proper" way has the flag set to true. The only ways to get false are default(DataRequest) or assigning the public field after construction. The doc comment on the field says the same: it stays false only in the default value or when fields are assigned directly.

The flag is not cosmetic. Equals compares it, and GetHashCode mixes it in. Two requests that agree on type, count and dates but differ in this flag are unequal and will usually hash differently. So the flag is real state. It matters for dictionary lookups and comparisons, and probably also for whoever resolves the request against live data. That makes it odd that the public creation surface cannot express one of its two values.

What I want is for the flag to become a creation-time option. The shape follows from the existing code. The constructor gets a five-argument form that takes the flag and assigns every field. The current four-argument constructor stays and chains into it with true. A struct constructor may chain with this(...) as long as the target assigns all fields, and the five-argument one does. Each factory likewise gets a sibling that takes the flag, and the current two-argument factory becomes a one-line delegation that passes true.

I considered simply adding an optional Boolean parameter with a default of true to the existing signatures. It would keep source compatibility, but it changes the compiled signature of public methods. Anything already built against the struct would then fail to bind. Explicit overloads avoid that. Every existing signature stays exactly as it is, and the new ones sit next to it. I also rejected a "with flag" copy helper. It would just wrap the manual field assignment that is already possible, and it would not let the flag be chosen at creation time.

Overload resolution needs a check. The old and new factories differ in arity: CreateFromTo(DateTime, DateTime) against CreateFromTo(DateTime, DateTime, Boolean), and the same pattern for the other two. A two-argument call can only bind to the two-argument form, so nothing existing can shift to the new overload. The same holds for the constructors: four arguments against five. The example program calls CreateBarsBack(to, 300) and CreateFromTo(to.AddDays(-10), to). The tests call CreateBarsBack and CreateDaysBack with a date and a count. InstrumentDataRequest assigns Range = DataRequest.CreateFromTo(from, to). All of these stay on the two-argument path and still get true.

The argument-order comment in CreateFromTo needs care. The constructor takes "to" first and "from" last, and the factory takes _from first. That comment has to move to the new three-argument overload, because that is now where the constructor is called. It also has to describe the five-argument order: to, count, type, from, then the flag. So _from comes after the type, no longer "last". The same applies to the DaysBack remark about From being DateTime.MinValue and Count holding the number of days. That remark belongs next to the line that actually builds the struct, so it moves into the new overload too. The old two-argument bodies shrink to a single delegation that passes true, and the inline comments explain nothing there anymore.

The comment inside the constructor also changes. It currently says the flag is set to true regardless of the arguments, and that requests built there never equal a default(DataRequest) with the same other fields. For the four-argument constructor that stays true, because it chains with true, and I keep the remark there. The five-argument constructor takes the flag from its argument, so its comment has to say that. It should also note the consequence: with false, the result compares equal to a value built from default(DataRequest) by direct field assignment.

The field summary says that only the constructor and the Create methods set the flag to true, and the struct summary says the constructor always sets it to true. That wording becomes misleading once the five-argument constructor and the flag-taking factories can produce false. I reword both. Default values and direct assignment still give false. The four-argument constructor and the two-argument factories still give true. The new overloads use whatever value the caller passes.

A worked example makes the behaviour concrete. Take CreateBarsBack(new DateTime(2024, 1, 1), 300). Today this yields RequestType BarsBack, Count 300, To 2024-01-01, From DateTime.MinValue and ToAlwaysIsNow true. After the change, the same call yields exactly the same five values, because it delegates with true. The new CreateBarsBack(new DateTime(2024, 1, 1), 300, false) yields the same first four values but ToAlwaysIsNow false.

Compare that with a struct built from default and then given RequestType BarsBack, Count 300 and To 2024-01-01. Its From is already DateTime.MinValue, because that is default(DateTime). Today no factory call can equal it, since the factory always sets true. With the new overload and false, the two compare equal under both == and Equals. Their hash codes also match, because GetHashCode mixes the same five field values.

A FromTo example works the same way. CreateFromTo(a, b) keeps giving To = b, From = a, Count 0 and the flag true. CreateFromTo(a, b, false) gives the same dates and count with the flag false. The two are unequal under Equals, as the comment in Equals already promises for requests that differ only in that flag. I need to make sure the new overload passes _to first and _from fourth, as the existing factory does. A swap there would silently invert the range and no compiler would catch it.

Edge cases are limited. Nothing in the struct validates dates or counts today: a negative count or From later than To are accepted as they are. This task leaves that alone, because it is about the flag only. DateTime.MinValue remains the filler for From in DaysBack and BarsBack. Passing true to the new overloads must be indistinguishable from calling the old ones, and that is easy to assert. Equals and GetHashCode need no change, since they already cover all five fields.

Some tests should pin this down. For each of the three factories, the two-argument call should equal the three-argument call with true, field for field and under ==. The three-argument call with false should differ from it only in ToAlwaysIsNow. The four-argument constructor should equal the five-argument constructor with true. The five-argument constructor with false should equal a default(DataRequest) whose other four fields are assigned directly. For CreateFromTo I also want an assertion that From and To keep their roles with the flag set to false, to guard the argument order. Existing tests that build requests through the two-argument factories and compare them against a saved request should keep passing unchanged. Nothing in their inputs touches the new overloads.

@@ -4,7 +4,8 @@
 
    /// <summary>
    /// Value type whose equality covers all five public fields. A default(DataRequest) has
-   /// ToAlwaysIsNow false, while the constructor always sets it to true.
+   /// ToAlwaysIsNow false. The four-argument constructor and the Create methods without the flag
+   /// set it to true, while the overloads that take the flag set it to the value passed in.
    /// </summary>
    public struct DataRequest
    {
@@ -19,8 +20,9 @@
         public DateTime To;
 
         /// <summary>
-        /// Stays false in default(DataRequest) or when fields are assigned directly. Only the
-        /// constructor and the Create methods set it to true.
+        /// Stays false in default(DataRequest) or when fields are assigned directly. The
+        /// four-argument constructor and the Create methods without the flag set it to true; the
+        /// five-argument constructor and the Create overloads with the flag take it from the caller.
         /// </summary>
         public Boolean ToAlwaysIsNow;
 
@@ -113,9 +115,22 @@
         /// <returns>Структура.</returns>
         public static DataRequest CreateFromTo(DateTime _from, DateTime _to)
         {
-            // The constructor takes (to, count, type, from), so the first argument here is _to and
-            // _from goes last. Count is 0 because a FromTo request is bounded by dates.
-            return new DataRequest(_to, 0, DataRequestType.FromTo, _from);
+            return CreateFromTo(_from, _to, true);
+        }
+
+        /// <summary>
+        /// Какой запрос создаём.
+        /// </summary>
+        /// <param name="_from">С какой даты.</param>
+        /// <param name="_to">По какую дату.</param>
+        /// <param name="_toAlwaysIsNow">true - конечная дата всегда "сейчас", false - конечная дата зафиксирована.</param>
+        /// <returns>Структура.</returns>
+        public static DataRequest CreateFromTo(DateTime _from, DateTime _to, Boolean _toAlwaysIsNow)
+        {
+            // The constructor takes (to, count, type, from, toAlwaysIsNow), so the first argument
+            // here is _to and _from comes after the type. Count is 0 because a FromTo request is
+            // bounded by dates.
+            return new DataRequest(_to, 0, DataRequestType.FromTo, _from, _toAlwaysIsNow);
         }
 
         /// <summary>
@@ -125,10 +140,22 @@
         /// <param name="_days">Дней назад.</param>
         /// <returns>Структура.</returns>
         public static DataRequest CreateDaysBack(DateTime _to, int _days)
+        {
+            return CreateDaysBack(_to, _days, true);
+        }
+
+        /// <summary>
+        /// Какой запрос создаём.
+        /// </summary>
+        /// <param name="_to">По какую дату (время).</param>
+        /// <param name="_days">Дней назад.</param>
+        /// <param name="_toAlwaysIsNow">true - конечная дата всегда "сейчас", false - конечная дата зафиксирована.</param>
+        /// <returns>Структура.</returns>
+        public static DataRequest CreateDaysBack(DateTime _to, int _days, Boolean _toAlwaysIsNow)
         {
             // From is not used for DaysBack and is filled with DateTime.MinValue. Count holds the
             // number of days.
-            return new DataRequest(_to, _days, DataRequestType.DaysBack, DateTime.MinValue);
+            return new DataRequest(_to, _days, DataRequestType.DaysBack, DateTime.MinValue, _toAlwaysIsNow);
         }
 
         /// <summary>
@@ -139,19 +166,39 @@
         /// <returns>Структура.</returns>
         public static DataRequest CreateBarsBack(DateTime _to, int _bars)
         {
-            return new DataRequest(_to, _bars, DataRequestType.BarsBack, DateTime.MinValue);
-        }
-
-        // Конструктор с параметрами.
+            return CreateBarsBack(_to, _bars, true);
+        }
+
+        /// <summary>
+        /// Какой запрос создаём.
+        /// </summary>
+        /// <param name="_to">По какую дату (время).</param>
+        /// <param name="_bars">Баров назад.</param>
+        /// <param name="_toAlwaysIsNow">true - конечная дата всегда "сейчас", false - конечная дата зафиксирована.</param>
+        /// <returns>Структура.</returns>
+        public static DataRequest CreateBarsBack(DateTime _to, int _bars, Boolean _toAlwaysIsNow)
+        {
+            return new DataRequest(_to, _bars, DataRequestType.BarsBack, DateTime.MinValue, _toAlwaysIsNow);
+        }
+
+        // Конструктор с параметрами. Конечная дата всегда "сейчас".
         public DataRequest(DateTime to, int count, DataRequestType requestType, DateTime from)
+            : this(to, count, requestType, from, true)
+        {
+            // Chains with true regardless of the arguments, so requests built here never equal a
+            // default(DataRequest) with the same other fields.
+        }
+
+        // Конструктор с параметрами и признаком "конечная дата всегда сейчас".
+        public DataRequest(DateTime to, int count, DataRequestType requestType, DateTime from, Boolean toAlwaysIsNow)
         {
             To = to;
             Count = count;
             RequestType = requestType;
             From = from;
-            // Set to true regardless of the arguments. Requests built here never equal a
-            // default(DataRequest) with the same other fields.
-            ToAlwaysIsNow = true;
+            // Taken from the argument. With false the request equals a default(DataRequest) whose
+            // other fields are assigned the same values directly.
+            ToAlwaysIsNow = toAlwaysIsNow;
         }
     }
 }
